The JSON readers can only ever look at the first entry of an array. Landmarks always come from the first element of "result", pose angles always from the first face, and the old model layout always from the first "position" element. When a response holds several faces or several landmark sets, the rest cannot be read, and callers cannot ask how many entries there are. I would like to choose which entry to read and to get the number of results and faces. Existing two-argument and one-argument calls must keep reading the first entry exactly as they do now.

Every getter in this class walks a hard-coded path. getLandMarkByName reads json["result"][0]["landmark"][name], getModelByNameOld reads json["position"][0][name], and getPose reads json["face"][0]["attribute"]["pose"]. The literal 0 in each path means only the first array element is ever reached. The data format itself is plainly built to carry a list: "result", "face" and the old "position" are arrays. The class simply never lets a caller pick an element other than the first.

That is a real gap in what this class is for. A face-analysis response with two faces carries a second pitch, yaw and roll triple that no method can return. A landmark response with two results carries a second set of points that is just as unreachable. A caller who wants them has to stop using this class and walk the JsonData by hand, repeating the parseFloat-on-ToString pattern that these getters exist to hide.

The natural fix follows the shape the code already has. Each of the three array-reading getters gets an overload that takes an int index, and the index goes where the literal 0 stands now. The existing signatures stay, and each becomes a one-line delegation with index 0. A two-argument call such as getLandMarkByName(json, "nose") therefore walks exactly the same path as before and returns the same Vec2. getModelByName in SaveModelScript is called with jsonData and a node name, and that method reads json["position"][name] directly with no array in the path, so it needs no index. I leave it untouched, and that call keeps compiling and returning the same Vector3. getRootValue reads a top-level key, so it also has nothing to index.

I considered one alternative the code suggests: getPose could return all faces at once as a Vec3 array, and likewise for landmarks. That would force a second return shape on every caller. It would also still parse entries the caller may not want. It would not fit the single-value style of the other getters either. An index parameter keeps one value per call, matches how getLandMarkByName is already called once per marker name, and costs nothing for callers who only want the first entry.

An index on its own is only half useful without knowing how far it can go. So I add two small counters: getResultCount returns json["result"].Count and getFaceCount returns json["face"].Count. LitJson's JsonData exposes Count for arrays, so this uses the same library the file already depends on. I do not add a counter for "position". In the new layout read by getModelByName it is an object and not an array, so a "position count" would mean different things depending on which layout the data uses. A caller on the old layout can still read json["position"].Count directly if needed.

Edge cases stay close to today's behaviour. The header comment already states the failure policy: a missing key or a non-numeric leaf fails at lookup or parse. I keep that policy and add no special handling for a bad index. An index past the end of the array probably surfaces as the ArgumentOutOfRangeException from LitJson's internal list indexer. That is the same failure today's code gives for json["result"][0] when the array is empty. A negative index fails the same way. The counters throw if the key is missing, and they probably throw if the node is not a collection, which again matches the fail-fast style of the getters. I do not clamp, wrap or default, because silently returning some other face's angles would be worse than an exception.

Here is a concrete example. Suppose "result" has two elements, the first with landmark "nose" at x "10" y "20" and the second with "nose" at x "12.5" y "30". Today getLandMarkByName(json, "nose") returns (10, 20), and nothing returns the second point. After the change, the two-argument call still returns (10, 20), getLandMarkByName(json, "nose", 1) returns (12.5, 30), and getResultCount(json) returns 2. Similarly, suppose "face" has one element with pitch 5, yaw -12 and roll 3. getPose(json) returns x 5, y -12, z 3 both before and after, getFaceCount(json) returns 1, and getPose(json, 1) throws instead of inventing values.

The comments need attention. The file header says each getter walks a fixed path of keys. That is no longer quite true, since the array element is now chosen by index with the first as default, so I reword it and mention the counters. The summaries on getLandMarkByName and getPose describe the first element and the first face. That stays accurate for the original signatures, because they still read index 0, so I keep them on those methods and give the new overloads their own summaries naming the index.

Overloading virtual methods on a MonoBehaviour is safe here. Unity dispatches messages only by names like Start and Update, and none of these getters are message names. The overloads differ in arity, so existing call sites bind to the same signatures they bind to today. Any subclass overriding the old signatures still has its override reached by those calls. A subclass that wants to change how every index is read would override the new overload instead.

A test should pin down four things. First, that the old signatures return the same values as the new ones with index 0, for landmarks, old-layout model positions and pose. Second, that index 1 on a two-element fixture returns the second element's numbers. Third, that the counters report the array lengths, including 0 for an empty "face" array. Fourth, that an index equal to the count throws rather than returning defaulted zeros, so a regression that quietly clamps would be caught.

No stored format, key name or parse rule changes. Each leaf is still turned into text and parsed with UnityBuiltins.parseFloat as before, and the JSON shape the class expects is unchanged. The change only lets callers reach array elements that the data already holds.

@@ -1,8 +1,10 @@
 /*
  * Reads numbers out of parsed LitJson trees: landmark points, model positions and face pose
- * angles. Each getter walks a fixed path of keys, turns the leaf into text and parses it as a
- * float, so a missing key or a non-numeric leaf fails at lookup or parse. Vec2 and Vec3 are plain
- * serializable holders for the results.
+ * angles. Each getter walks a fixed path of keys (where the path crosses an array, the element can
+ * be picked by index and defaults to the first), turns the leaf into text and parses it as a
+ * float, so a missing key, an index past the end or a non-numeric leaf fails at lookup or parse.
+ * The result and face counts tell callers how many elements they can index. Vec2 and Vec3 are
+ * plain serializable holders for the results.
  */
 using System;
 using UnityEngine;
@@ -46,8 +48,16 @@
 	/// </summary>
 	public virtual Vec2 getLandMarkByName (JsonData json, string name)
 	{
-		double x = UnityBuiltins.parseFloat(json["result"][0]["landmark"][name]["x"].ToString());
-		double y = UnityBuiltins.parseFloat(json["result"][0]["landmark"][name]["y"].ToString());
+		return getLandMarkByName(json, name, 0);
+	}
+	
+	/// <summary>
+	/// Reads the named landmark from the element of the "result" array at the given index.
+	/// </summary>
+	public virtual Vec2 getLandMarkByName (JsonData json, string name, int index)
+	{
+		double x = UnityBuiltins.parseFloat(json["result"][index]["landmark"][name]["x"].ToString());
+		double y = UnityBuiltins.parseFloat(json["result"][index]["landmark"][name]["y"].ToString());
 		
 		Vec2 c = new Vec2( );
 		c.x  = (float)x;
@@ -58,9 +68,17 @@
 	
 	public virtual Vector3 getModelByNameOld (JsonData json, string name)
 	{
-		double x = UnityBuiltins.parseFloat(json["position"][0][name]["x"].ToString());
-		double y = UnityBuiltins.parseFloat(json["position"][0][name]["y"].ToString());
-		double z = UnityBuiltins.parseFloat(json["position"][0][name]["z"].ToString());
+		return getModelByNameOld(json, name, 0);
+	}
+	
+	/// <summary>
+	/// Reads the named entry from the element of the "position" array at the given index.
+	/// </summary>
+	public virtual Vector3 getModelByNameOld (JsonData json, string name, int index)
+	{
+		double x = UnityBuiltins.parseFloat(json["position"][index][name]["x"].ToString());
+		double y = UnityBuiltins.parseFloat(json["position"][index][name]["y"].ToString());
+		double z = UnityBuiltins.parseFloat(json["position"][index][name]["z"].ToString());
 		
 		return new Vector3((float)x,(float)y, (float)z);
 	}
@@ -82,15 +100,40 @@
 	{
 		return UnityBuiltins.parseFloat(json[name].ToString());
 	}
+	
+	/// <summary>
+	/// Number of elements in the "result" array, the valid range for the landmark index.
+	/// </summary>
+	public virtual int getResultCount (JsonData json)
+	{
+		return json["result"].Count;
+	}
+	
+	/// <summary>
+	/// Number of elements in the "face" array, the valid range for the pose index.
+	/// </summary>
+	public virtual int getFaceCount (JsonData json)
+	{
+		return json["face"].Count;
+	}
+	
 	/// <summary>
 	/// Returns pitch, yaw and roll of the first face as x, y and z, in that order; hh.ReadJson
 	/// copies them into CamAngle.
 	/// </summary>
 	public virtual Vec3 getPose (JsonData json)
 	{
-		float x = UnityBuiltins.parseFloat(json["face"][0]["attribute"]["pose"]["pitch_angle"]["value"].ToString());
-		float y = UnityBuiltins.parseFloat(json["face"][0]["attribute"]["pose"]["yaw_angle"]["value"].ToString());
-		float z = UnityBuiltins.parseFloat(json["face"][0]["attribute"]["pose"]["roll_angle"]["value"].ToString());
+		return getPose(json, 0);
+	}
+	
+	/// <summary>
+	/// Returns pitch, yaw and roll of the face at the given index of the "face" array as x, y and z.
+	/// </summary>
+	public virtual Vec3 getPose (JsonData json, int index)
+	{
+		float x = UnityBuiltins.parseFloat(json["face"][index]["attribute"]["pose"]["pitch_angle"]["value"].ToString());
+		float y = UnityBuiltins.parseFloat(json["face"][index]["attribute"]["pose"]["yaw_angle"]["value"].ToString());
+		float z = UnityBuiltins.parseFloat(json["face"][index]["attribute"]["pose"]["roll_angle"]["value"].ToString());
 		
 		Vec3 d = new Vec3( );
 		d.x = x; d.y = y;d.z = z;
